A combo box whose rows use their own text styles gets a drop-down of the wrong height. The list is sized as if every row had the default style, so rows with larger fonts overflow it and rows with smaller fonts leave empty space. Please add an opt-in Boolean property, SizeDropDownToItemStyles, off by default and settable in the designer. When it is on, an opening list should be tall enough for the permitted number of rows in their own styles, wherever it is scrolled. DropDownHeight must still cap the total. Existing combo boxes must open exactly as they do now.

The height of the opening list comes from a single multiplication: GetItemHeight for DropDownItemStyle.Default, times rowCount, plus 3. The comment beside it already admits the consequence, that rows with larger fonts can overflow the computed height. The MeasureItem handler, by contrast, asks GetDropDownItemStyle for the style of the row at e.Index and measures that. So the control holds two opinions about how tall a row is, and they agree only while every row has the height of the default style.

GetDropDownItemStyle is public and virtual, which makes per-row styles a supported extension point and not an accident. MultiColumnComboBox derives from this class and asks for the row style in its own drawing routine, so a style chosen per row does reach the screen there as well. A subclass that returns a bold heading font for some rows is doing what the class invites, and it then gets a pop-up that cuts off part of the list.

Take five rows measuring 18, 18, 30, 30 and 18 pixels, with a default row of 18 and MaxDropDownItems of 3. Today rowCount is 3 and the result is 18 * 3 + 3 = 57. The first three rows alone need 66 before the extra 3, and the second to fourth need 78. With the new property on, the same list gives 78 + 3 = 81. The error runs the other way too: ten rows of 12 pixels with a limit of 8 give 147 today, where 99 is enough.

I want this to be an option and not a silent correction. Forms laid out around the present drop-down height would otherwise open differently, and there is also a cost: honouring row styles means asking for the style of every item each time the list opens, while the present path measures once. A Boolean that defaults to false keeps the old expression in use for everyone who does nothing. I mark it with a matching default value, a category and a description so that it behaves like an ordinary designer property, and that needs System.ComponentModel.

The simplest per-row version would add up the first rowCount rows. That is right only while the list stands at the top. If a selected item further down is scrolled into view, or the user scrolls, a taller group of rows can appear and the list is too short again. In the example above it would give 69, which is too little for rows two to four. Multiplying the tallest single row by rowCount avoids that but overshoots: it gives 93 where 81 suffices, and for a short list with one tall heading it leaves blank space at the bottom.

What I want is the tallest run of rowCount consecutive rows. One pass is enough: add each row's height to a running total, subtract the row that has just left the run, and keep the maximum. Partial runs at the start do no harm, since a later full run is at least as tall. When all the items fit, there is only one full run and the result is the exact sum, so no blank space appears. With MaxDropDownItems at zero, rowCount is the whole item count, and two rows of 18 and 30 give 51, where today they give 39.

The row measurement itself should exist once. If the MeasureItem handler and the new sizing code each combined GetDropDownItemStyle with GetItemHeight separately, they could drift apart and bring back the very mismatch I am removing. A small private helper taking a graphics context and a row index serves both, and the handler's result is unchanged. GetItemHeight stays virtual and is still called for every row, so a subclass that overrides it is respected in both places.

The extra 3 pixels are added outside the choice between the two calculations, so whatever follows receives a value of the same shape as before. That includes the DropDownHeight cap, which applies to the total only when it is positive: a cap of 60 on the 81-pixel example still wins. I see no reason for the new option to override a limit that someone has set explicitly.

The property only influences the calculation made when the list opens. Changing it while the list is showing does nothing until the next opening, and I would say so in its documentation instead of resizing a visible pop-up. The comment about overflow also has to be qualified, because it now describes only the default case. A negative MaxDropDownItems would make no sense under either calculation; the base control probably rejects it, but that is worth checking.

A test should use a subclass with fixed row heights, by overriding GetItemHeight or the row styles, and pin the list height with the option off and on. The useful cases are mixed heights with the tallest run away from the top, a limit of zero, a limit larger than the item count, rows smaller than the default, and a DropDownHeight below the measured total. One more case should confirm that uniform default rows give the same height in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,6 +45,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get or set whether the drop-down height is computed from the style of each row instead of
+		/// DropDownItemStyle.Default.  The list is then tall enough for MaxDropDownItems rows at any
+		/// scroll position, still limited by DropDownHeight.
+		/// </summary>
+		/// <remarks>
+		/// Every item is measured each time the list opens.  A change made while the list is open is
+		/// used the next time it opens.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Compute the drop-down height from the style of each row instead of the default style.")]
+		public bool SizeDropDownToItemStyles { get; set; }
 
 		/// <summary>The dropped-down state of the combobox.  </summary>
 		public override bool IsDroppedDown {
@@ -70,9 +85,12 @@
 						int rowCount = (MaxDropDownItems == 0) ? listBox.Items.Count : Math.Min(MaxDropDownItems, listBox.Items.Count);
 						int rowsHeight = 0;
 						using (var g = this.CreateGraphics()) {
-							// Rows are sized with the default style, not each row's own style, so
-							// rows with larger fonts can overflow the computed height.
-							rowsHeight = GetItemHeight(g, DropDownItemStyle.Default) * rowCount + 3;
+							// Unless SizeDropDownToItemStyles is set, rows are sized with the default
+							// style, not each row's own style, so rows with larger fonts can overflow
+							// the computed height.
+							rowsHeight = (SizeDropDownToItemStyles
+								? MeasureTallestRun(g, rowCount)
+								: GetItemHeight(g, DropDownItemStyle.Default) * rowCount) + 3;
 						}
 						// DropDownHeight caps the total only when positive. With 18-pixel rows, 8
 						// rows give 147, and a cap of 100 gives 100.
@@ -115,7 +133,7 @@
 		/// </summary>
 		void OwnerDrawnWTComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			e.ItemHeight = GetItemHeight(e.Graphics, GetDropDownItemStyle(e.Index));
+			e.ItemHeight = MeasureRowHeight(e.Graphics, e.Index);
 		}
 
 		/// <summary>
@@ -128,6 +146,37 @@
 		{
 			// The float font height is rounded to whole pixels before the row padding is added.
 			return Convert.ToInt32(style.GetHeight(g)) + RowPadding;
+		}
+
+		/// <summary>
+		/// Return the height of one row, measured with the style of that row.
+		/// </summary>
+		private int MeasureRowHeight(Graphics g, int rowIndex)
+		{
+			return GetItemHeight(g, GetDropDownItemStyle(rowIndex));
+		}
+
+		/// <summary>
+		/// Return the height of the tallest run of consecutive rows, each measured with its own style.
+		/// </summary>
+		/// <param name="g">Graphics context</param>
+		/// <param name="rowCount">Number of rows in a run</param>
+		/// <returns>Height of the tallest run</returns>
+		private int MeasureTallestRun(Graphics g, int rowCount)
+		{
+			int[] heights = new int[listBox.Items.Count];
+			int runHeight = 0;
+			int tallest = 0;
+			for(int i = 0; i < heights.Length; i++) {
+				heights[i] = MeasureRowHeight(g, i);
+				runHeight += heights[i];
+				// Drop the row that has just left the run.
+				if(i >= rowCount) {
+					runHeight -= heights[i - rowCount];
+				}
+				tallest = Math.Max(tallest, runHeight);
+			}
+			return tallest;
 		}
 
 		/// <summary>
